Saving the preferences overwrites the only settings file in place. If the device loses power, storage fills up or encryption fails partway, the old content is already gone, and the next start falls back to defaults. The user then loses update details and scan choices, and callers never learn that the save failed.

An interrupted or failed save should leave the previously stored settings loadable. A save that was completely written should be picked up at the next load, even if it was cut off before finishing. Save and SaveFullScanRequired should report whether the values were stored. The file format, location and listener notifications stay as they are.

The weak point is the way Pack opens its target. It creates a FileStream directly on m_SettingsPath with FileMode.Create, and the comment beside it already says that this truncates the existing file before any data is written. From then until the stream is closed, the only stored copy of the preferences is empty or partial. Serialising, encrypting and flushing all happen inside that window.

Loading makes the damage permanent. When Unpack fails, TryLoad sets isFirstStartup and calls InitialSetting, and its comment says that such a file is replaced with defaults. One bad moment during a save therefore becomes a full reset at the next start. The application builds a start-up flag from a false TryLoad and reads the known-infections and real-time-scan values right after loading, so the reset reaches real behaviour.

The failure is also silent. Pack returns a bool, but Save ignores it and SaveFullScanRequired drops it as well. A caller that has just stored a full-scan request cannot tell whether it will survive a restart.

Take a concrete case: the path is settings.dat, the stored file says known infections are True, and EncryptStream throws during the next Save. Under the present lines settings.dat has already been truncated and holds at most the header bytes and whatever cipher output was written before the exception. Save returns normally, and the next TryLoad most likely finds nothing readable and writes defaults. With the new lines the exception happens while settings.dat.tmp is being written, settings.dat is never opened for writing, Save returns false, and the next load still reads True.

The obvious first step is to write to a second file and swap it in afterwards. I want two extra names rather than one, though. With a single side file, a later load that finds it cannot know whether it was finished. A draft that stops midway might still decrypt into some of its lines, and a missing line would then quietly read as an absent setting. So the draft is never loaded, and only a rename to the ready name, done after the stream is closed, declares the content finished.

The order of steps is then fixed. The draft is written and closed, any older ready file is deleted, the draft is renamed to ready, the settings file is deleted, and ready is renamed to the settings path. File.Move does not overwrite an existing target, so the deletes are needed. I prefer this to File.Replace, because the code lives under a Mobile namespace and I would not assume that call exists on a compact framework.

TryLoad has to understand the states this order can leave behind. If the device stops between deleting settings.dat and the last rename, only settings.dat.new exists. The present existence check would call that a first start, and InitializeKey would then make a new id, which would leave the ready file unreadable. The check must therefore require both files to be missing before it reports a first start.

When a ready file exists it is newer than the settings file, so I try it first. I promote it only after Unpack has read it successfully. If I finished the swap before reading, an unreadable ready file would cost us a good settings file that is still sitting there. With the check first, a bad ready file just means falling through to m_SettingsPath, and defaults come only when both fail.

A second example shows the other side. Suppose settings.dat holds real-time scanning off, settings.dat.new holds it on, and the device stopped before the old file was deleted. Today's lines know nothing of the second name and would load off. The new lines read the ready file, get on, and move it into place. If that move fails, the ready file stays and is preferred again next time, so the loaded value does not depend on the promotion working.

That is also why Pack can return true once the ready file exists, whatever happens to the promotion. The promise behind the result is that the next TryLoad finds the current values, and that already holds. One consequence is that a settings file which cannot be deleted, perhaps because another reader holds it open, no longer makes the save fail. The new values wait beside it instead.

Unpack needs to take a path now. It still clears the table before anything else, so a failed attempt on the ready file leaves nothing behind to mix with values from the settings file. The ready file is normally absent, so I check for existence first; otherwise every ordinary start would raise and swallow an exception. The comment about the table staying empty until InitialSetting runs has to change too, since a second Unpack may now refill it.

Closing the stream deserves care. At present the file is closed only in the finally block, so an error that surfaces when buffered bytes reach the disk comes too late for the catch block and can escape to the caller. Closing it inside the try, after the writer, turns that into an ordinary false and stops the draft from being renamed. Calling Close again in finally does no harm. The arguments to EncryptStream stay a MemoryStream and a FileStream, so nothing about the cipher call or the stored bytes changes.

Changing the return type of Save and SaveFullScanRequired from void to bool keeps plain statement calls compiling. A void delegate bound directly to either method would not compile, which still has to be checked in the rest of the program. Save goes on publishing after every attempt, successful or not, because listeners care about the values in memory. There are costs too: a save briefly needs room for two copies, and the settings file becomes a new file each time, so attributes set on the old one are not carried over. A failed draft is deleted so that it does not use up storage.

Tests should pin the states rather than the happy path alone. With only a ready file present, TryLoad should return its values and leave the settings file in place. With a readable settings file and garbage under the ready name, the settings file should win. With only a draft present, the load should count as a first start. And with a path whose directory does not exist, Save should return false and still notify its listeners.

@@ -5,7 +5,10 @@
  * readable content is missing, and finally notifies listeners. Typed getters parse the stored
  * strings and fall back to fixed values on bad or missing entries. Setters change memory only, so
  * Save (write and notify) or SaveFullScanRequired (write only) must follow. The file holds two
- * plain header bytes followed by the encrypted UTF-8 text of key=value lines.
+ * plain header bytes followed by the encrypted UTF-8 text of key=value lines. A save never writes
+ * into the settings file itself: it fills a draft file, renames that to a ready file once it is
+ * complete, and then puts the ready file in the settings file's place. TryLoad picks up a ready
+ * file left behind by an interrupted save.
  */
 using System;
 using System.Collections;
@@ -59,7 +62,21 @@
         /// Invoked by Publish, which only TryLoad and Save call.
         /// </summary>
         private System.EventHandler m_SettingsChanged;
+        /// <summary>
+        /// Appended to the settings path to name the two files a save goes through.
+        /// </summary>
+        private const String DraftSuffix = ".tmp";
+        private const String ReadySuffix = ".new";
         private String m_SettingsPath;
+        /// <summary>
+        /// Scratch file filled by WriteDraftFile. It may be incomplete, so it is never loaded.
+        /// </summary>
+        private String m_DraftPath;
+        /// <summary>
+        /// A completely written save that has not replaced the settings file yet. When it exists
+        /// it is newer than the settings file.
+        /// </summary>
+        private String m_ReadyPath;
         /// <summary>
         /// Only TryLoad sets this key, so TryLoad must run before Save or SaveFullScanRequired
         /// writes the file.
@@ -74,6 +91,8 @@
         public Settings(String settingsPath)
         {
             m_SettingsPath = settingsPath;
+            m_DraftPath = settingsPath + DraftSuffix;
+            m_ReadyPath = settingsPath + ReadySuffix;
         }
 
         /// <summary>
@@ -95,19 +114,23 @@
         }
 
         /// <summary>
-        /// Reads the settings objects from the settings file.
+        /// Reads the settings objects from the settings file, or from a completed save that was
+        /// interrupted before it could replace that file.
         /// </summary>
         /// <returns>True if the settings loaded or false if default values inserted.</returns>
         public bool TryLoad()
         {
             bool isFirstStartup = false;
-            if (!System.IO.File.Exists(m_SettingsPath))
+            // A save cut off between deleting the old file and renaming the new one leaves only
+            // the ready file. That is not a first start, and making a new id here would leave the
+            // ready file unreadable.
+            if (!System.IO.File.Exists(m_SettingsPath) && !System.IO.File.Exists(m_ReadyPath))
             {
                 isFirstStartup = true;
             }
             // InitializeKey also turns a normal start into a first start when the registry id
-            // cannot be read, and a missing settings file always gets a newly made id. Either way
-            // the file is then overwritten with defaults.
+            // cannot be read, and a new id is always made when neither file exists. Either way
+            // the settings are then overwritten with defaults.
             m_Key = InitializeKey(ref isFirstStartup);
             if (isFirstStartup)
             {
@@ -116,9 +139,16 @@
             }
             else
             {
-                // A file that fails to open, decrypt or parse is replaced with defaults, as on a
-                // first start.
-                if (!this.Unpack())
+                // The ready file is the newer one, so it is tried first. It replaces the settings
+                // file only after it has been read, so a bad ready file cannot cost a good
+                // settings file.
+                if (this.Unpack(m_ReadyPath))
+                {
+                    this.PromoteReadyFile();
+                }
+                // When the settings file fails to open, decrypt or parse as well, it is replaced
+                // with defaults, as on a first start.
+                else if (!this.Unpack(m_SettingsPath))
                 {
                     isFirstStartup = true;
                     this.InitialSetting();
@@ -133,14 +163,17 @@
             return (!isFirstStartup && GetFileVersion() == "1.0");
         }
         /// <summary>
-        /// Writes the settings objects to the settings file.
-        /// </summary>
-        public void Save()
-        {
-            // Pack's boolean result is not checked, so listeners are notified even when writing
-            // fails.
-            this.Pack();
+        /// Writes the settings objects to the settings file. When this fails, the settings stored
+        /// before are kept on disk.
+        /// </summary>
+        /// <returns>True if the values are stored and will be found by the next TryLoad.</returns>
+        public bool Save()
+        {
+            // Listeners are notified even when writing fails, because the values in memory have
+            // changed either way.
+            bool isStored = this.Pack();
             this.Publish();
+            return isStored;
         }
 
 
@@ -429,9 +462,10 @@
         /// <summary>
         /// Writes the settings file without telling the listeners.
         /// </summary>
-        public void SaveFullScanRequired()
-        {
-            this.Pack();
+        /// <returns>True if the values are stored and will be found by the next TryLoad.</returns>
+        public bool SaveFullScanRequired()
+        {
+            return this.Pack();
         }
 
         // Internal
@@ -530,15 +564,22 @@
         /// <summary>
         /// Get values from "filestore" where packed as key=value pairs (one per line) 
         /// </summary>
-        private bool Unpack()
+        /// <param name="path">The settings file or the ready file.</param>
+        /// <returns>False if the file is missing or cannot be read.</returns>
+        private bool Unpack(String path)
         {
             Stream readStream=null;
             try
             {
                 // The table is cleared before the file is opened, so after any failure it is empty
-                // until TryLoad's InitialSetting refills it.
+                // until TryLoad reads the other file or InitialSetting refills it.
                 m_Settings.Clear();
-                readStream = new System.IO.FileStream(m_SettingsPath, 
+                // The ready file is normally absent, which is no error worth an exception.
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                readStream = new System.IO.FileStream(path,
                                                 System.IO.FileMode.Open, 
                                                 System.IO.FileAccess.Read,
                                                 System.IO.FileShare.Read);
@@ -601,16 +642,80 @@
         }
         
 
+        /// <summary>
+        /// Stores the settings by way of the draft and ready files, so the settings file is never
+        /// open for writing.
+        /// </summary>
+        /// <returns>True once the next TryLoad will find the current values.</returns>
         private bool Pack()
+        {
+            if (!this.WriteDraftFile())
+            {
+                this.RemoveDraftFile();
+                return false;
+            }
+            try
+            {
+                // This rename marks the data as complete. File.Move does not overwrite, so an
+                // older ready file has to go first.
+                System.IO.File.Delete(m_ReadyPath);
+                System.IO.File.Move(m_DraftPath, m_ReadyPath);
+            }
+            catch (System.Exception)
+            {
+                this.RemoveDraftFile();
+                return false;
+            }
+            // From here on the values are safe: TryLoad prefers the ready file, so the save counts
+            // as stored even if the promotion fails.
+            this.PromoteReadyFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ready file in the settings file's place.
+        /// </summary>
+        private void PromoteReadyFile()
+        {
+            try
+            {
+                System.IO.File.Delete(m_SettingsPath);
+                System.IO.File.Move(m_ReadyPath, m_SettingsPath);
+            }
+            catch (System.Exception)
+            {
+                // The ready file stays where it is; the next load or save deals with it.
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has written, so it does not take up storage.
+        /// </summary>
+        private void RemoveDraftFile()
+        {
+            try
+            {
+                System.IO.File.Delete(m_DraftPath);
+            }
+            catch (System.Exception)
+            {
+                // A leftover draft is never loaded, and the next save overwrites it.
+            }
+        }
+
+        /// <summary>
+        /// Writes header and encrypted key=value lines to the draft file.
+        /// </summary>
+        /// <returns>True if the draft is complete and closed.</returns>
+        private bool WriteDraftFile()
         {
             FileStream fs=null;
             MemoryStream ms;
             StreamWriter writer;
             try
             {
-                // FileMode.Create truncates an existing settings file as soon as it is opened,
-                // before any data is written.
-                fs=new System.IO.FileStream(m_SettingsPath,
+                // FileMode.Create truncates a draft left over from an interrupted save.
+                fs=new System.IO.FileStream(m_DraftPath,
                                             System.IO.FileMode.Create,
                                             System.IO.FileAccess.Write,
                                             System.IO.FileShare.None);
@@ -634,6 +739,9 @@
                 FileCipher.EncryptStream(ms, fs, m_Key);
 
                 writer.Close();
+                // Closing writes out the last buffered bytes. Doing it here rather than only in
+                // the finally block lets a full disk count as a failed draft.
+                fs.Close();
             } 
             catch (System.Exception)
             {
